Before a study plan begins, its section of the group menu offers nothing that leads to a day: members see only the calendar and the list, with no hint of when the plan starts. Members with an upcoming plan should get an entry that shows the start date and opens the plan's first day, so they can prepare. Menus for running and finished plans should stay as they are.

The study plan part of the menu decides on its day entry from the difference between today's date and the plan's start date. The Today entry appears only when that difference is at least zero and below Duration. A future start gives a negative number, the condition fails, and nothing takes the entry's place, so the menu goes straight on to Calendar and List. A plan that has not begun therefore looks the same as one that is over, although only the first still has a day ahead that is worth opening.

I want a second branch beside the existing condition, taken when the difference is negative. It yields one entry whose label carries the start date and whose action pushes the same day screen that Today uses, with day index 0. Simply loosening the Today condition would be wrong: the label would be false, and a negative index would go to the day screen. A countdown such as "starts in 4 days" is tempting, but the text is fixed when the menu is built and would be wrong the next morning if the menu is kept. A date does not age that way. I format it with the short date pattern of the current culture and keep the words around it as a plain literal, as Today, Calendar and List already are.

Take a Duration of 30 and today as 10 March 2025. With a start on 14 March the difference is -4: at present there is no day entry, and afterwards there is "First Day (3/14/2025)" under US English formatting, opening index 0. With a start on 7 March the difference is 3, and both versions give Today with index 3. With a start on 8 February the difference is 30, which equals Duration, so neither version offers a day entry.

A plan with a Duration of zero has no first day, so the new branch also requires a positive Duration. On the start date itself the difference is 0 and Today wins; the two branches cannot both apply, so the section still has at most three entries. A menu built the evening before and kept into the start date still opens index 0, which is what Today would open then. If it is kept longer, it shows the old entry until it is rebuilt, much as Today already keeps the index captured at build time. The day screen probably accepts index 0 for a plan that has not started, since the index refers to the plan rather than to a date, but that still has to be checked.

Two comments need to follow: the one listing what a StudyPlan resource expands into, and the one saying a future start produces no day entry. Tests should pin down a start tomorrow, a start today, the last running day, the day after it, and a future plan with zero Duration. For the future start they should check the label's date, the index passed, and that the new entry comes before Calendar.

@@ -216,8 +216,8 @@
 
         private IEnumerable<ListItem> BuildMenuItems(GroupResources resources, GroupResourceItem resource)
         {
-            // A "StudyPlan" resource expands into up to three entries (Today, Calendar, List);
-            // every other resource becomes exactly one entry.
+            // A "StudyPlan" resource expands into up to three entries (Today or First Day,
+            // Calendar, List); every other resource becomes exactly one entry.
             if (resource.Id == "StudyPlan")
             {
                 foreach (var item in BuildStudyPlanMenuItems(resources, resource))
@@ -259,8 +259,9 @@
             var link = new ObjectLink(info.Id, info.Title!);
                 
             // For a plan that started 3 days ago with Duration 30, diff.Days is 3, so a Today
-            // entry opens day index 3. A start date in the future gives a negative value, and Days
-            // equal to Duration means the plan has ended; neither produces a Today entry.
+            // entry opens day index 3. A start date in the future gives a negative value, and a
+            // First Day entry that opens day index 0 takes the place of Today. Days equal to
+            // Duration means the plan has ended, and then there is no day entry at all.
             var diff = DateTime.Today - info.StartDate.Date;
             if (diff.Days >= 0 && diff.Days < info.Duration)
             {
@@ -269,6 +270,17 @@
                 yield return new ListItem("Today", () =>
                 {
                     navigation.Push<StudyPlanDaysViewModel>(StudyPlanDaysViewModel.Parameters(link, dayIndex, 0, _isCustomStudyPlan));
+                });
+            }
+            else if (diff.Days < 0 && info.Duration > 0)
+            {
+                // The label shows the start date rather than a countdown, because the text is
+                // fixed when the menu is built and a number of days would soon be out of date.
+                // A plan without any days has no first day to open, hence the Duration check.
+                var firstDayTitle = $"First Day ({info.StartDate.Date:d})";
+                yield return new ListItem(firstDayTitle, () =>
+                {
+                    navigation.Push<StudyPlanDaysViewModel>(StudyPlanDaysViewModel.Parameters(link, 0, 0, _isCustomStudyPlan));
                 });
             }
 
